The date settings can be changed one at a time, but there is no way back to the values the program starts with. Someone who has tried several formats, orders and the normalising toggle has to remember what each one was.

Date preferences should offer a single action that puts all three back to their defaults. It should do nothing when they already match, and listeners such as the tree should be told once, not once per setting. A settings screen should also be able to tell, and be notified, whether there is anything to restore.

The preferences object keeps everything in one persisted DateSettings, and each property writes a single value into it. The SelectedOrder setter shows the pattern: it ignores null or a repeated id, stores the new id, rebuilds Formats, raises a notification for Formats and calls Update. Nothing here remembers what the values were before anyone touched them, so a settings screen has no way to offer a return to the starting point unless it keeps its own copy of the defaults.

The defaults already have a natural home. Several view models build their fallback preferences from a fresh DateSettings, so an untouched instance of that type is what the program itself treats as the starting state. I hold one such instance in a static field and read from it. Writing the three values out as literals in this class would work today, but it would drift the first time somebody changes a default in the settings type.

The obvious shortcut is to let the screen assign the three properties in turn. The trouble is Update, which rebuilds the formatter, notifies the properties and raises Changed every time it runs. The order setter ends in it, and the other two setters probably do as well, so restoring three settings would announce three changes. The first two would carry half-restored combinations that nobody asked for, and a listener that redraws the tree would draw them. RestoreDefaults therefore writes the settings first and calls Update once at the end.

The order is the one setting with a side effect, because the format examples are rendered in it. I want that logic in one place, so storing the id, rebuilding Formats and notifying about it move into a small private method, UseOrder, which both the setter and the restore call. The setter keeps its guard and its final Update, so assigning SelectedOrder still raises Formats first and the other notifications afterwards.

Sequence matters inside the restore. The format id is stored before UseOrder announces the new list, so anything that reads SelectedFormat in response to that announcement already gets the default format. UseOrder runs only when the order really differs. Rebuilding an identical list would make a bound combo box replace its items for no reason. The default ids also go through Option and OrderOption rather than being compared raw. Option falls back to the first format for an unknown id, and comparing against the resolved id means a default that needed the fallback cannot leave the object permanently claiming that there is something to restore.

Take settings of "month-first", "iso" and the opposite of the default toggle, and suppose the defaults are "day-first" and "short". Today, assigning the day-first option to SelectedOrder raises Formats, four further property notifications and one Changed, and leaves "iso" and the toggle as they were. With the restore, one call stores all three defaults, raises Formats once, then the notifications from Update, then a single Changed. If only the format is "iso" and the rest already match, Formats is not raised at all. If everything matches, the call returns at once and raises nothing.

CanRestoreDefaults answers whether any of the three differs, so a button can be disabled when it would have no effect. It depends on every setting, and Update is what every change to a setting ends in, so its name goes there, before Changed. Existing listeners will see one more property name per change, which is harmless for those that filter by name. The restore writes into the same settings object as the setters do, so saving should follow the same route, though whoever wires up the button should check that.

Tests should pin down the single Changed event when all three settings differ, and that Formatter already reflects the defaults when that event arrives. They should also cover the silent second call, the absence of a Formats notification when the order is already the default, and CanRestoreDefaults going from false to true and back. I would take the expected values from a new DateSettings rather than write them into the tests.

@@ -50,6 +50,12 @@
     /// drift apart.
     /// </summary>
     private readonly DateSettings _settings;
+
+    /// <summary>
+    /// Untouched settings, read only for their values, so the defaults are not spelled out a
+    /// second time here.
+    /// </summary>
+    private static readonly DateSettings Defaults = new();
 
     public DatePreferences(DateSettings settings)
     {
@@ -102,11 +108,7 @@
         set
         {
             if (value == null || value.Id == _settings.NumericOrder) return;
-            _settings.NumericOrder = value.Id;
-            // Formats is replaced before Update so the format list's examples re-render in the new
-            // order; the selected format keeps its id and is looked up again in the new list.
-            Formats = BuildFormats(value.Order); // examples render in the chosen order
-            OnPropertyChanged(nameof(Formats));
+            UseOrder(value);
             Update();
         }
     }
@@ -115,6 +117,27 @@
 
     /// <summary>Whether typed dates are normalised on entry.</summary>
     public bool NormalizesTypedDates => _settings.Normalize;
+
+    /// <summary>Whether any date preference differs from its default.</summary>
+    public bool CanRestoreDefaults =>
+        _settings.Normalize != Defaults.Normalize
+        || _settings.Format != Option(Defaults.Format).Id
+        || _settings.NumericOrder != OrderOption(Defaults.NumericOrder).Id;
+
+    /// <summary>
+    /// Puts every date preference back to its default and raises Changed once for all of them, or
+    /// not at all when nothing differs.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (!CanRestoreDefaults) return;
+        _settings.Normalize = Defaults.Normalize;
+        // Stored before the order, so a reader of the replaced Formats finds the default selected.
+        _settings.Format = Option(Defaults.Format).Id;
+        var order = OrderOption(Defaults.NumericOrder);
+        if (order.Id != _settings.NumericOrder) UseOrder(order);
+        Update();
+    }
 
     /// <summary>
     /// Normalizing is the inverse of keeping the typed original, hence asWritten is the
@@ -137,7 +160,19 @@
         OnPropertyChanged(nameof(SelectedFormat));
         OnPropertyChanged(nameof(SelectedOrder));
         OnPropertyChanged(nameof(Formatter));
+        OnPropertyChanged(nameof(CanRestoreDefaults));
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Formats is replaced along with the order so its examples re-render; the selected format
+    /// keeps its id and is looked up again in the new list. Callers finish with Update.
+    /// </summary>
+    private void UseOrder(DateOrderOption option)
+    {
+        _settings.NumericOrder = option.Id;
+        Formats = BuildFormats(option.Order); // examples render in the chosen order
+        OnPropertyChanged(nameof(Formats));
     }
 
     /// <summary>
